Undo and redo of linking edits disagree about which children of the links root they handle. Saving skips anything that is not a link item with a link model, yet removal goes after every child, so an item no snapshot holds can be lost, or removal can stall on it. The device-removal variant fails outright while saving if it meets such a child, and it picks links by device when saving but by node address when removing. Saving and removal should always cover exactly the same links, and everything else under the root should be left untouched.

The whole scheme rests on one promise: whatever undo or redo takes out of the links root, a snapshot can put back. The class comment says that Execute and Unexecute remove all current links and reload one snapshot. That is only safe if "all current links" and "what the snapshot holds" mean the same set. In the present code they are worked out separately, in four places, with four slightly different tests.

In the base class, SaveLinksState walks Children by index, casts each child to ILinkExplorerItem, then casts its Model to IExplorerLinkModel, and quietly skips the child if either cast gives null. RemoveAllLinks makes no such distinction. It loops while Children.Count is above zero and passes Children[0], cast with as, to Delete. A child that saving skipped is therefore still a target for removal.

Two different things go wrong there. A link item without a link model is deleted although no snapshot contains it, so nothing brings it back. A child that is not a link item at all turns into null at the cast, and Delete receives null. Depending on how Delete treats null, that is probably either an exception or a loop that never finishes, because the same child stays at position zero and the count never reaches zero.

The device-removal subclass has the opposite fault. Its RemoveAllLinks checks both casts for null, but its SaveLinksState checks neither: it reads lei.Model straight after the as cast and model.OwningDevice straight after the next one. A single foreign child under the root gives a NullReferenceException while saving. Since the first snapshot is taken during construction, the command could not even be created.

The subclass also uses two selection tests. Saving asks whether the link's OwningDevice equals the node's linking device, while removal asks whether the owner's node address equals the stored address. These probably pick the same links in ordinary use, but nothing ties them together. If the two device objects differ while the address is the same, and equality is by reference as I would guess, a link is removed that was never saved.

I take a concrete root with three children: a link with a model, an item that is not a link, and a link item whose model is not an IExplorerLinkModel. Under the present base code, saving yields one element. Removal deletes the first child, assuming Delete takes it out of Children, then calls Delete with null for the second. Under the new code, saving still yields one element, removal deletes exactly that one link, and the other two children stay where they are. In the subclass, the same root makes saving throw at the second child today, and afterwards that child is just skipped.

The cure is to answer the question once. I want GetCoveredLinks to do the single walk, with both null checks, and return the link items in tree order; saving turns each one into XML and removal deletes each one. A small overridable test, CoversLink, decides whether a link with a model belongs to the command. The base accepts every such link and the subclass narrows it to its node. The subclass then needs neither its own saving walk nor its own removal walk.

I considered the smaller repair of copying the missing null checks into the two weak methods. That would stop the exception, but it would leave four walks that must be kept in agreement by hand, which is exactly how they drifted apart. The protected method names SaveLinksState and RemoveAllLinks stay on the base class, so anything that overrides or calls them keeps compiling.

For the subclass test I choose the address rather than the device object. Removal already relies on it, and on a redo the node may well be represented by a new object after the removal was undone, so comparing with the old linking device would be the weaker choice. In the ordinary case the outcome is the same: with a stored address of 5, a link whose owner's node has address 5 is saved and removed, and one at address 6 is neither.

That choice brings an ordering problem. The subclass currently assigns its address field in its own constructor body, which runs after the base constructor has called SaveState. If CoversLink read that field during the first snapshot it would compare against zero and save the wrong links, usually none. So the field has to move to the base class and be filled next to the linking device, before SaveState runs. It remains a stored value rather than a live read of the node, as removal has it today.

Removal needs some care as well. The present base loop always looks at the current first child, so it never deletes an item that has already gone. A list gathered up front loses that property if deleting one link takes another with it. I therefore check, just before each deletion, that the link is still a child of the root, comparing by reference. The links go in tree order, so the next one normally sits right after the children left alone, and the search is short.

The gathered list has one more consequence. If Delete ever declines to remove a link, the present base loop repeats forever, whereas the new one visits each link once and ends. The declined link would then probably sit beside its reloaded copy, which is not ideal but is visible and recoverable, unlike a frozen application. The subclass already works through a gathered list, so its only change in this respect is that a link that has vanished meanwhile is no longer passed to Delete.

Some comments have to follow the behaviour. The file header speaks of removing all current links, and the redo summary says that empty post lists lead to removing every link; both should speak of the links the command covers. The note on the linking device field mentions several save overrides in the subclass, and only one will remain. The remark that the address is still zero during the first snapshot stops being true and goes away with the assignment it explains.

Tests should use a fake explorer with a mixed links root. One should construct the base command, run a redo without a post snapshot, and check that only real links are deleted and that Delete never sees null. Another should construct the device-removal command over a root with a foreign child and links of two nodes, and check that only the matching node's links end up saved and removed. A third should give Delete a side effect that removes a second link, and check that this one is not deleted twice.

@@ -4,8 +4,9 @@
  * state before the edit, and the caller must call SavePostState after the edit so Execute has
  * something to replay. Links are kept as XElement trees built by each link model. Virtual devices
  * are kept as indented XML in MemoryStreams, each tagged with its owning node address. The base
- * Execute and Unexecute remove all current links and reload one snapshot, while the device-removal
- * subclass narrows capture and restore to the links of one node.
+ * Execute and Unexecute remove the current links and reload one snapshot. Capture and removal use
+ * the same set of covered links, so a child of the links root that no snapshot can hold is left
+ * alone. The device-removal subclass narrows that set to the links of one node.
  */
 using System;
 using System.IO;
@@ -39,8 +40,13 @@
 		// optional only used for device removal undo
 		protected ISoundwebLondonNode _soundwebLondonNode;
 		/// <summary>
-		/// Fetched in the constructor before the first snapshot, because the subclass's save
-		/// overrides read it during that SaveState call.
+		/// Address of that node, stored before the first snapshot because the subclass selects its
+		/// links by it during that SaveState call as well as on every later removal.
+		/// </summary>
+		protected ushort _soundwebLondonNodeAddress;
+		/// <summary>
+		/// Fetched in the constructor before the first snapshot, because the subclass's device
+		/// save override reads it during that SaveState call.
 		/// </summary>
 		protected ISoundwebLondonLinkingVirtualDevice _soundwebLondonLinkingVirtualDevice;
 
@@ -58,7 +64,10 @@
 
 			_soundwebLondonNode = soundwebLondonNode;
 			if (_soundwebLondonNode != null)
+			{
 				_soundwebLondonLinkingVirtualDevice = _soundwebLondonNode.GetLinkingDevice();
+				_soundwebLondonNodeAddress = _soundwebLondonNode.Address;
+			}
 
 			// SaveState is virtual and runs from the constructor, so subclass overrides execute
 			// before the subclass constructor body and can rely only on the fields set above.
@@ -102,27 +111,11 @@
 
 		protected virtual void SaveLinksState(List<XElement> saveList)
 		{
-			ILinksRootExplorerItem linksRoot = GetLinksRootExplorerItem ();
-
-			if (linksRoot != null)
-			{
-				// Only children that are link items with a link model are captured; any other
-				// child is skipped.
-				for(int i = 0; i < linksRoot.Children.Count; i++)
-				{
-					ILinkExplorerItem lei = linksRoot.Children[i] as ILinkExplorerItem;
-
-					if (lei != null)
-					{
-						IExplorerLinkModel model = lei.Model as IExplorerLinkModel;
-
-						if (model != null)
-						{
-							var xelement = model.ToXml();
-							saveList.Add(xelement);
-						}
-					}
-				}
+			foreach (var lei in GetCoveredLinks())
+			{
+				// GetCoveredLinks only returns items whose model is a link model.
+				var xelement = ((IExplorerLinkModel)lei.Model).ToXml();
+				saveList.Add(xelement);
 			}
 		}
 
@@ -174,13 +167,25 @@
 
 			if (linksRoot != null)
 			{
-				// Each pass deletes the current first child, so the loop ends only when Delete
-				// removes that item from Children.
-				while (linksRoot.Children.Count > 0)
+				// Links are gathered first and deleted afterwards, because deleting while indexing
+				// Children would shift the later items.
+				foreach (var lei in GetCoveredLinks())
 				{
-					_explorer.Delete(linksRoot.Children[0] as ILinkExplorerItem);
+					// Deleting one link may take another with it, so each is looked up again.
+					if (IsChildOfLinksRoot(linksRoot, lei))
+						_explorer.Delete(lei);
 				}
 			}
+		}
+
+		private static bool IsChildOfLinksRoot(ILinksRootExplorerItem linksRoot, ILinkExplorerItem lei)
+		{
+			for (int i = 0; i < linksRoot.Children.Count; i++)
+			{
+				if (ReferenceEquals(linksRoot.Children[i], lei))
+					return true;
+			}
+			return false;
 		}
 
 		protected virtual ILinksRootExplorerItem GetLinksRootExplorerItem()
@@ -198,6 +203,43 @@
 				}
 			}
 			return linksRoot;
+		}
+
+		/// <summary>
+		/// The links this command captures and removes, in tree order. Children of the links root
+		/// that are not link items with a link model cannot be saved, so they are never included.
+		/// </summary>
+		protected virtual List<ILinkExplorerItem> GetCoveredLinks()
+		{
+			List<ILinkExplorerItem> retval = new List<ILinkExplorerItem> ();
+			ILinksRootExplorerItem linksRoot = GetLinksRootExplorerItem();
+
+			if (linksRoot != null)
+			{
+				for (int i = 0; i < linksRoot.Children.Count; i++)
+				{
+					ILinkExplorerItem lei = linksRoot.Children[i] as ILinkExplorerItem;
+
+					if (lei != null)
+					{
+						IExplorerLinkModel model = lei.Model as IExplorerLinkModel;
+
+						if (model != null && CoversLink(model))
+							retval.Add(lei);
+					}
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Decides whether a link belongs to this command; here every link does. It is first
+		/// called from the constructor, so overrides can rely only on fields set there.
+		/// </summary>
+		protected virtual bool CoversLink(IExplorerLinkModel model)
+		{
+			return true;
 		}
 
 		protected virtual List<ISoundwebLondonLinkingVirtualDevice> GetLinkingVirtualDevices()
@@ -237,7 +279,7 @@
 
 		/// <summary>
 		/// Redo. If SavePostState was never called, the post lists are empty, so this only removes
-		/// every link.
+		/// every covered link.
 		/// </summary>
 		public virtual bool Execute()
 		{
@@ -273,18 +315,9 @@
 	/// </summary>
 	public class RemovingSoundwebLondonDeviceLinkingUndo : GeneralLinkingUndo
 	{
-		/// <summary>
-		/// RemoveAllLinks matches links by this stored address.
-		/// </summary>
-		ushort _soundwebLondonNodeAddress;
-
 		public RemovingSoundwebLondonDeviceLinkingUndo(IExplorer explorer, ISoundwebLondonNode soundwebLondonNode) :
 		base(explorer, soundwebLondonNode)
 		{
-			// This runs after the base constructor's snapshot, so the field is still zero during
-			// that first SaveState; the overrides used there read _soundwebLondonNode and its
-			// linking device instead.
-			_soundwebLondonNodeAddress = soundwebLondonNode.Address;
 		}
 
 		public override void SavePostState()
@@ -312,25 +345,13 @@
 			saveVDsList.Add(writer.BaseStream as MemoryStream);
 		}
 
-		protected override void SaveLinksState(List<XElement> saveList)
-		{
-			ILinksRootExplorerItem linksRoot = GetLinksRootExplorerItem ();
-
-			if (linksRoot != null)
-			{
-				for(int i = 0; i < linksRoot.Children.Count; i++)
-				{
-					ILinkExplorerItem lei = linksRoot.Children[i] as ILinkExplorerItem;
-					IExplorerLinkModel model = lei.Model as IExplorerLinkModel;
-					// Keeps only links whose owning device equals this node's linking device; the
-					// casts are not checked, so every child must be a link item with a link model.
-					if (model.OwningDevice.Equals (_soundwebLondonLinkingVirtualDevice))
-					{
-						var xelement = model.ToXml();
-						saveList.Add(xelement);
-					}
-				}
-			}
+		/// <summary>
+		/// Narrows capture and removal to links owned by the node at the stored address. The
+		/// address is compared rather than the device object, which may be a new one on redo.
+		/// </summary>
+		protected override bool CoversLink(IExplorerLinkModel model)
+		{
+			return model.OwningDevice.SoundwebLondonNode.Address.Equals (_soundwebLondonNodeAddress);
 		}
 
 		protected override void LoadLinks(List<XElement> loadList)
@@ -350,39 +371,6 @@
 			}
 		}
 
-		protected override void RemoveAllLinks()
-		{
-			ILinksRootExplorerItem linksRoot = GetLinksRootExplorerItem();
-
-			if (linksRoot != null)
-			{
-				// Matches are gathered first and deleted afterwards, because deleting while
-				// indexing Children would shift the later items.
-				List<ILinkExplorerItem> linksForDeletion = new List<ILinkExplorerItem> ();
-				for(int i = 0; i < linksRoot.Children.Count; i++)
-				{
-					ILinkExplorerItem lei = linksRoot.Children[i] as ILinkExplorerItem;
-					if (lei != null)
-					{
-						IExplorerLinkModel model = lei.Model as IExplorerLinkModel;
-						if (model != null)
-						{
-							if (model.OwningDevice.SoundwebLondonNode.Address.Equals (_soundwebLondonNodeAddress))
-							{
-								linksForDeletion.Add(lei);
-							}
-						}
-					}
-				}
-
-				foreach (var lei in linksForDeletion)
-				{
-					_explorer.Delete(lei);
-				}
-			}
-		}
-
-
 		/// <summary>
 		/// Redo removes this node's links and reloads the post-edit links; virtual devices are not
 		/// reloaded here.
